The wind that punishes a slow player comes without notice. The fail countdown runs down silently, and the moment it drops below zero the round goes straight to the failure. A child who is still deciding has no sign that time is nearly up, which feels arbitrary, most of all when the countdown is short.

Let a scene show an object of its choice during the last seconds before the wind, with the length of that notice set per scene. It must vanish when the wind blows, when input closes and when a round resets. Scenes that set nothing up must play as they do now.

FailTimeCheck has only two outcomes today. It takes Time.deltaTime off failwaitTime, and if the result is below zero it refills the value from failTouchMax and calls FailGame. On every other frame it does nothing beyond the subtraction, so nothing in this check tells the player that a second and a half is left rather than fourteen. The comment on the countdown length mentions both a 3.5 and a 15 second setting, so the player cannot learn one fixed rhythm either.

The remaining time is already in failwaitTime, so I need no second timer. I want an optional scene object, failWarning, and a threshold in seconds, failWarningTime, and I want the check itself to decide on each frame whether the object should be on. A coroutine that waits for the right moment is the other obvious route, but the countdown is refilled in several places, and each refill would have to stop and restart that coroutine. Comparing the current value gets this right for free: if something refills failwaitTime while the warning is up, the next run of the check sees the larger number and turns the object off.

Take a threshold of 1.5 and a frame that starts with failwaitTime at 1.52 and a deltaTime of 0.04. Under the present lines the value becomes 1.48, the test against zero is false, and nothing else happens. Under the new lines the same 1.48 is below 1.5, so the warning object becomes active. With a 3.5 second countdown that comes after about two seconds, and with a 15 second one after about thirteen and a half.

Now take a frame that starts at 0.02 with the same deltaTime. Both versions arrive at -0.02, refill failwaitTime from failTouchMax and call FailGame. The new lines also hide the warning just before that call. I do this explicitly because FailGame moves the player off the vegetable slots, after which this check no longer runs, so a later frame could not be relied on to clean up. Hiding it first also means the warning and the wind do not overlap.

Two other paths can leave the warning stranded. DisableTouch sets b_time to false, which stops the countdown, so a warning already on screen would freeze there while the player walks or the plant grows. VegetableController_118_c3 also sends DisableTouch by message, so putting the hide inside that method covers those calls without touching the sender. Init is the other one: a reset can come in the middle of a countdown, and hiding there also deals with an object that was saved active in the scene.

The defaults have to leave existing scenes alone. With failWarning unassigned, the helper returns at once. With the object assigned but failWarningTime left at 0, the comparison is strict, and the branch that makes it is reached only when failwaitTime is zero or more, so it is never true. A less-or-equal test would flash the object for one frame if the countdown landed exactly on zero, which is why I avoid it. The order of refill and FailGame stays as it is, and no existing method changes its name, which matters because the vegetables call by message.

A threshold longer than the countdown, say 5 seconds against 3.5, simply keeps the warning up for the whole countdown. That seems a reasonable reading of the setting, so I describe it in the field comment instead of clamping the value. The helper compares activeSelf with the wanted state first, so an object that is already in the right state gets no repeated SetActive call on each frame.

A test should pin down that the object is off just above the threshold and on just below it, that it is off once FailGame has been called, and that DisableTouch and Init each clear it when it is showing. It should also run the countdown with no object assigned, and with an object but a zero threshold, and check that FailGame still comes when failwaitTime passes below zero and that the warning never appears.

@@ -60,6 +60,16 @@
 	/// </summary>
 	public float failTouchMax = 0;
 	public float failwaitTime = 0f;
+	/// <summary>
+	/// Optional object shown shortly before the wind blows. It may be left empty, and then there is
+	/// no warning.
+	/// </summary>
+	public GameObject failWarning;
+	/// <summary>
+	/// How many seconds before the end of the fail countdown failWarning appears. At 0 it never
+	/// does; a value above failTouchMax keeps it on for the whole countdown.
+	/// </summary>
+	public float failWarningTime = 0f;
 	public bool b_time = false;
 	
 	
@@ -106,6 +116,7 @@
 	void Init () {
 		handTouchEff.transform.position = handPos.transform.position;
 		handTouchEff.SetActive (false);
+		SetFailWarning (false);
 		for(int i=0; i<Vegetable.Length; i++)
 		{
 			Vegetable[i].SendMessage("Init");
@@ -162,12 +173,13 @@
 	}
 	
 	/// <summary>
-	/// Closes input and stops both countdowns, and clears the hand hint and the edge highlight of
-	/// unfinished vegetables.
+	/// Closes input and stops both countdowns, and clears the hand hint, the fail warning and the
+	/// edge highlight of unfinished vegetables.
 	/// </summary>
 	void DisableTouch()
 	{
 		enableTouch = false;
+		SetFailWarning (false);
 		b_time = false;
 		waitTime = waitTouchMax;
 		failwaitTime = failTouchMax;
@@ -258,13 +270,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts down to the wind and keeps failWarning shown for the last failWarningTime seconds. A
+	/// refill of failwaitTime above that threshold hides it again on the next check.
+	/// </summary>
 	void FailTimeCheck()
 	{
 		failwaitTime -= Time.deltaTime;
 		if( failwaitTime < 0)
 		{
 			failwaitTime = failTouchMax;
+			// FailGame takes the player off the vegetable slots, so this check stops running and
+			// could not hide the warning on a later frame.
+			SetFailWarning (false);
 			FailGame ();
+		}
+		else
+		{
+			SetFailWarning (failwaitTime < failWarningTime);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides failWarning; does nothing when the scene has not assigned one.
+	/// </summary>
+	void SetFailWarning(bool show)
+	{
+		if(failWarning == null)
+			return;
+		
+		if(failWarning.activeSelf != show)
+		{
+			failWarning.SetActive (show);
 		}
 	}
 
